When one of the links in this window cannot be opened, for example because no application is registered for it, the user is left stranded. Two of the links do nothing at all when clicked, and the third lets the error escape from the click. In none of these cases does the user learn the address they were meant to reach.

A failed link should instead tell the user why it did not open and show its address in a form that can be selected and copied. All three links should behave the same way, and the window should stay open. Links that open normally should work as they do now.

The three link handlers each hand an address to `Process.Start`, but they differ in what happens when that call fails. `Hyperlink_RequestNavigate` has no protection, so an exception leaves the handler before `e.Handled = true` is reached. The other two wrap the launch in a `try` with an empty `catch { }`, so the failure vanishes and the click looks dead. Both outcomes are poor for links whose only purpose is to take the user somewhere.

The useful thing to recover is the address itself. If this machine cannot open it, the user can still paste it into a browser by hand, send it to a colleague or open it on another device. The two silent handlers have it in `p`, but that variable is declared inside the `try`, so a catch clause cannot reach it. The first handler reads it straight from `e.Uri.AbsoluteUri` inside the call. In each case I need the address held in a variable declared before the `try`, and a catch that passes it on together with the exception.

I considered moving the whole launch into one shared method that takes the address. That would be shorter, but the localized links are currently looked up inside the `try`, so a failing lookup is swallowed along with a failing launch. If the lookup became an argument, it would run outside the protection and could throw from the click. Keeping the lookup within each handler's `try` and sharing only the reaction to a failure, in a method called `ShowLinkAddress`, avoids that new way to fail. The three catches then stay one line each.

For the reaction, a plain message box is the obvious candidate, but its text cannot be selected, and a long address is tedious to retype. Putting the address on the clipboard automatically would overwrite whatever the user has there without asking. A small modal window with the error message and a read-only text box suits this better: the address receives focus and is already selected when the window loads, so the usual copy shortcut works at once. It also needs no new sentence to translate, because it shows the exception's own message, the owner's title and an OK button. The message comes in whatever language the system supplies, which is acceptable for a fallback.

Take a localized link whose `p` is a non-empty address that the shell has no handler for. Today `Process.Start(p)` throws, the empty catch discards the exception, the event is marked handled and nothing appears on screen. With the change, the catch receives the same exception and opens the dialog with its message and the full value of `p` selected; once that is closed, `e.Handled = true` runs as before. If the first link hits the same failure, the exception no longer escapes, the same dialog appears, and the event is now marked handled there too.

The address may also be missing. If `p` is an empty string, `Process.Start` throws an `InvalidOperationException`, which is invisible today. Under the new lines the dialog shows that message, and the `String.IsNullOrEmpty` check leaves the text box out, since an empty box would only puzzle the user. The same applies when the address could not be obtained at all: a relative URI makes `AbsoluteUri` throw, so `address` is still null when the catch runs. That is why both variables start as null and are assigned inside the `try`.

The dialog has to be easy to dismiss, because it interrupts someone who only clicked a link. The OK button is both the default and the cancel button, so Enter and Escape close it as well as a click does. The text box is left at its default of not accepting returns, so Enter still reaches the button while the address has focus. Setting `Owner` to this window keeps the dialog above it and centred on it, and closing the dialog does not close the owner. The width is fixed and the height follows the content, with both texts wrapping, so a long address stays readable.

The successful path stays the same. The same address goes to the same `Process.Start` overload in each handler, and the dialog is reached only through a catch. The summary on the install handler says merely that a failing launch is caught, which would now be half the story, so it has to mention that the address is shown.

Tests would need a UI thread, so a manual check is probably the realistic route. It should pin down that each of the three links, given an address that cannot be launched, shows the message with the address selected and leaves the window open afterwards. It should also cover an empty address, which must give the message without a text box, and a working link, which must open without any dialog.

@@ -35,25 +35,38 @@
         {
             // Hands the link's own URI to the shell. Marking the event handled stops the Hyperlink
             // from navigating itself.
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(e.Uri.AbsoluteUri));
+            String address = null;
+            try
+            {
+                address = e.Uri.AbsoluteUri;
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(address));
+            }
+            catch (Exception ex)
+            {
+                ShowLinkAddress(address, ex);
+            }
             e.Handled = true;
         }
 
         /// <summary>
         /// Ignores the hyperlink's URI and opens a localized link instead. A failing launch is
-        /// caught, so the window stays open.
+        /// caught and the link's address is shown for copying, so the window stays open.
         /// </summary>
         private void Hyperlink_Install_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
             Hyperlink link = sender as Hyperlink;
             if (link != null)
             {
+                String p = null;
                 try
                 {
-                    String p = RalviDor.Localization.KnowHow.OSE_YouTube_Instruction_Link;
+                    p = RalviDor.Localization.KnowHow.OSE_YouTube_Instruction_Link;
                     System.Diagnostics.Process.Start(p);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    ShowLinkAddress(p, ex);
+                }
                 e.Handled = true;
             }
         }
@@ -63,14 +76,41 @@
             Hyperlink link = sender as Hyperlink;
             if (link != null)
             {
+                String p = null;
                 try
                 {
-                    String p = RalviDor.Localization.KnowHow.OSE_Vor_Ort_Partner_Link;
+                    p = RalviDor.Localization.KnowHow.OSE_Vor_Ort_Partner_Link;
                     System.Diagnostics.Process.Start(p);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    ShowLinkAddress(p, ex);
+                }
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Shows why a link could not be opened, with its address (if known) selected for copying.
+        /// </summary>
+        private void ShowLinkAddress(String address, Exception error)
+        {
+            StackPanel panel = new StackPanel { Margin = new Thickness(12) };
+            panel.Children.Add(new TextBlock { Text = error.Message, TextWrapping = TextWrapping.Wrap });
+            if (!String.IsNullOrEmpty(address))
+            {
+                TextBox box = new TextBox { Text = address, IsReadOnly = true, TextWrapping = TextWrapping.Wrap };
+                box.Margin = new Thickness(0, 12, 0, 0);
+                box.Loaded += (s, args) => { box.Focus(); box.SelectAll(); };
+                panel.Children.Add(box);
+            }
+            // IsCancel closes the modal dialog on a click as well as on Escape.
+            panel.Children.Add(new Button { Content = "OK", IsDefault = true, IsCancel = true, Margin = new Thickness(0, 12, 0, 0) });
+
+            Window dialog = new Window { Owner = this, Title = this.Title, Content = panel, Width = 420 };
+            dialog.SizeToContent = SizeToContent.Height;
+            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            dialog.ShowDialog();
         }
 
         private void _checkdontshowagain_Click(object sender, RoutedEventArgs e)
